The stand-in storage in the user context tests does not care whose content it handles. Whatever is saved lands in one slot regardless of user name and book id, and loading ignores the user name. A coordinator that mixed up users, or saved under the wrong book, would still pass. The tests should tell content apart by user and book, and should cover opening a book that several users have content for, two users leaving the same book in turn, and leaving again once a failed save can succeed. Existing checks must remain.

The test class plays the per-book storage itself, and that storage is simpler than the contract it stands in for. Both LoadAsync and SaveAsync receive a user name and a book id. SaveAsync uses neither: it assigns the data to a single field, stored. LoadAsync compares the id with bookId and then hands out that field, never looking at the user name. The arguments that say whose content it is are therefore mostly thrown away.

That matters because passing the right user and book is a large part of what the coordinator is for. Take a call to SaveAsync with "u" and some unrelated id. Today stored simply becomes the snapshot, and the check in the leaving test that it holds one pending bookmark succeeds. Likewise, if a snapshot belongs to "u" and LoadAsync is called with "other" and bookId, the present condition id == bookId is true and "other" receives the content of "u". No test can notice either mistake.

I want the storage to remember content under the pair of user name and book id. A dictionary keyed by a tuple does this with very little code, and the file already uses tuples in its assertions. With it, the stray save above lands under its own key and the lookup for ("u", bookId) finds nothing, while the load for "other" returns null because nothing is stored under that name. The correct calls get exactly what they get now.

The alternative closest to the present style is to keep the single slot and add fields recording the last user name and id, much as accessTimeBook records one id. That would catch a wrong key on a single save, but it cannot represent two users having content for one book at the same time, and loading would still need a rule for whose content the slot holds. Keying the content solves both directions at once and leaves the tests free to seed several entries.

Loading keeps its meaning for absent content: an unknown pair gives null, as an unknown id does today. I use TryGetValue rather than the indexer there, since a first opening with nothing stored is a normal situation in these tests and must not throw. In assertions I do the opposite and use the indexer, because a missing key is then a failure worth seeing straight away.

Saving keeps its failure behaviour. The throw for failSaving still happens during the call, before a task exists, and the dictionary is not touched in that case. Only the wording of the comment has to shift, because it speaks of a last value, and there is no longer just one. The comment on loading and the description at the top of the file also talk about a snapshot returned only for bookId, so they need to describe the pair instead.

Two existing tests touch the field directly. The opening test seeds it, and that seed now goes under "u" and bookId, the same user and book it logs in with and opens. The leaving test reads it, and there I can sharpen the check: the only key in storage must be "u" with bookId, and the snapshot under it must still hold the single pending bookmark. The count of 3 change events stays as it is.

The first new test covers opening. It stores three snapshots: one for "u" and bookId, one for "other" and the same book, and one for "u" and a different book. After logging in as "u" and opening bookId, the content must hold exactly the first bookmark, compared by Id. Comparing the Id rather than just the number matters here, since every one of the three snapshots carries a single bookmark and a count alone could not tell them apart.

The second covers leaving with two users in turn. "u" logs in, opens the book, adds a bookmark and leaves; then "other" does the same with another bookmark. Each entry must hold only its own user's bookmark. With the single slot, the second opening would be given the snapshot saved by "u", and the second save would replace it, so the separation could not even be expressed. With the keyed storage, "other" starts from null and both entries survive side by side.

The third follows on from the failed save. The present test stops after checking that the context is still complete, but the reason for keeping the context is that the user's content is not lost, and that only shows when leaving is tried again. So I add a bookmark, make saving fail, expect the same PersistingUserContextFailedException, let saving work once more and leave a second time. The bookmark must then be stored under the right user and book, and the user must be logged out. I make it a separate test so that the existing one keeps its narrow statement.

I deliberately do not count change events in the retry test. Whether a failed attempt raises one is not something the neighbouring lines settle, and pinning it would be a guess about the coordinator rather than a requirement. For the same reason I do not assert what happens to the first book's content when a second book is opened directly; the coordinator probably saves it, but that still has to be checked before a test demands it.

The new tests do rest on a few expectations of the coordinator: that it passes the logged-in user's name and the opened book's id through to storage, that a new login works after the context has been removed, and that a failed leave can be repeated. These are probably all true, and if one is not, a failing test is the useful answer. Beyond that, the only outside need is the standard collections namespace for the dictionary; the signatures the class implements stay as they are.

@@ -2,11 +2,13 @@
  * Exercises the user context coordinator, with the test class itself standing in for the book
  * preparer, the per-book content storage and the access-time saver, so each test steers storage
  * outcomes through its own fields. The constructor builds the coordinator over a fresh container
- * and counts every UserContextChanged event in changes. Saving replaces the snapshot in stored, or
- * throws when failSaving is set. Loading returns that snapshot only for bookId. Tests log in, open
- * a book, then check the container's current context, the change count and what reached storage.
+ * and counts every UserContextChanged event in changes. Saving puts the snapshot in stored under its
+ * user name and book id, or throws when failSaving is set. Loading returns only what is stored for
+ * the very user and book asked for. Tests log in, open a book, then check the container's current
+ * context, the change count and what reached storage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Xunit;
@@ -25,7 +27,7 @@
 		private readonly UserContextContainer container = new UserContextContainer();
 		private readonly UserContextChangeCoordinator coordinator;
 		private readonly Guid bookId = Guid.NewGuid();
-		private UserContentSnapshot stored;
+		private readonly Dictionary<(string UserName, Guid BookId), UserContentSnapshot> stored = new Dictionary<(string UserName, Guid BookId), UserContentSnapshot>();
 		private bool failSaving;
 		private int changes;
 		private Guid? accessTimeBook;
@@ -42,10 +44,11 @@
 			Task.FromResult(new BookOpeningResult { Version = version, Book = new Book { Id = id, BookVersion = version } });
 
 		/// <summary>
-		/// Returns the saved snapshot only for bookId and null for any other id, so a load for an
-		/// unknown book yields no content.
+		/// Returns the snapshot stored for exactly this user and book and null for any other pair,
+		/// so a load for an unknown book or a different user yields no content.
 		/// </summary>
-		public Task<UserContentSnapshot> LoadAsync(string userName, Guid id) => Task.FromResult(id == bookId ? stored : null);
+		public Task<UserContentSnapshot> LoadAsync(string userName, Guid id) =>
+			Task.FromResult(stored.TryGetValue((userName, id), out var snapshot) ? snapshot : null);
 
 		public Task RemoveAsync(string userName, Guid id) => Task.CompletedTask;
 
@@ -57,16 +60,17 @@
 
 		/// <summary>
 		/// When failSaving is set, the throw happens while the call is made, before any task
-		/// exists, so stored keeps its last value.
+		/// exists, so stored keeps what it held before.
 		/// </summary>
-		public Task SaveAsync(string userName, Guid id, UserContentSnapshot data) => failSaving ? throw new IOException("disk full") : Task.FromResult(stored = data);
+		public Task SaveAsync(string userName, Guid id, UserContentSnapshot data) =>
+			failSaving ? throw new IOException("disk full") : Task.FromResult(stored[(userName, id)] = data);
 
 		[Fact]
 		public async Task LoginThenBookOpeningCompletesTheContextWithTheStoredContent()
 		{
 			// The bookmark's version 3 matches the version the book is opened with below and the
 			// version the snapshot is read back for.
-			stored = new UserContentSnapshot { PersistedReadingUserBookmarks = new[] { new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 } } };
+			stored[("u", bookId)] = new UserContentSnapshot { PersistedReadingUserBookmarks = new[] { new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 } } };
 
 			coordinator.LoginNewUser(new UserProfile { UserName = "u" });
 			Assert.True(container.GetCurrentUserContext().IsLoggedInUser);
@@ -92,10 +96,47 @@
 
 			await Wait.Within(coordinator.PersistAndRemoveCurrentUserContextAsync(null));
 
-			Assert.Single(stored.PendingReadingUserBookmarks);
+			Assert.Equal(("u", bookId), Assert.Single(stored.Keys));
+			Assert.Single(stored[("u", bookId)].PendingReadingUserBookmarks);
 			Assert.False(container.GetCurrentUserContext().IsLoggedInUser);
 			// Login, opening and removal each raised one event, giving 3.
 			Assert.Equal(3, changes);
+		}
+
+		[Fact]
+		public async Task OpeningLoadsOnlyTheContentOfThatUserAndBook()
+		{
+			var own = new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 };
+			var otherUsers = new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 };
+			var otherBooks = new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 };
+			stored[("u", bookId)] = new UserContentSnapshot { PersistedReadingUserBookmarks = new[] { own } };
+			stored[("other", bookId)] = new UserContentSnapshot { PersistedReadingUserBookmarks = new[] { otherUsers } };
+			stored[("u", Guid.NewGuid())] = new UserContentSnapshot { PersistedReadingUserBookmarks = new[] { otherBooks } };
+
+			coordinator.LoginNewUser(new UserProfile { UserName = "u" });
+			await Wait.Within(coordinator.OpenOrChangeBookAsync(bookId, 3, null));
+
+			// Every snapshot holds one bookmark, so only the id tells whose content was loaded.
+			var content = container.GetCurrentUserContext().UserContentStorage.GetUserContentSnapshot(3);
+			Assert.Equal(own.Id, Assert.Single(content.PersistedReadingUserBookmarks).Id);
+		}
+
+		[Fact]
+		public async Task TwoUsersLeavingTheSameBookKeepSeparateContent()
+		{
+			var first = new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 };
+			var second = new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 };
+
+			foreach (var (userName, bookmark) in new[] { ("u", first), ("other", second) })
+			{
+				coordinator.LoginNewUser(new UserProfile { UserName = userName });
+				await Wait.Within(coordinator.OpenOrChangeBookAsync(bookId, 3, null));
+				container.GetCurrentUserContext().UserContentStorage.AddPendingBookmarkChange(bookmark);
+				await Wait.Within(coordinator.PersistAndRemoveCurrentUserContextAsync(null));
+			}
+
+			Assert.Equal(first.Id, Assert.Single(stored[("u", bookId)].PendingReadingUserBookmarks).Id);
+			Assert.Equal(second.Id, Assert.Single(stored[("other", bookId)].PendingReadingUserBookmarks).Id);
 		}
 
 		[Fact]
@@ -113,6 +154,24 @@
 		}
 
 		[Fact]
+		public async Task LeavingAgainAfterFailedSavingStoresTheContent()
+		{
+			var bookmark = new Bookmark { Id = Guid.NewGuid(), BookVersion = 3 };
+			coordinator.LoginNewUser(new UserProfile { UserName = "u" });
+			await Wait.Within(coordinator.OpenOrChangeBookAsync(bookId, 3, null));
+			container.GetCurrentUserContext().UserContentStorage.AddPendingBookmarkChange(bookmark);
+			failSaving = true;
+			await Assert.ThrowsAsync<PersistingUserContextFailedException>(() => Wait.Within(coordinator.PersistAndRemoveCurrentUserContextAsync(null)));
+
+			failSaving = false;
+			await Wait.Within(coordinator.PersistAndRemoveCurrentUserContextAsync(null));
+
+			// The bookmark added before the failure must survive it and reach storage now.
+			Assert.Equal(bookmark.Id, Assert.Single(stored[("u", bookId)].PendingReadingUserBookmarks).Id);
+			Assert.False(container.GetCurrentUserContext().IsLoggedInUser);
+		}
+
+		[Fact]
 		public void LoginWithoutAProfileFails()
 		{
 			// A null profile throws before any context is set, so the user stays logged out.
